FontStyleControl silently throws away strikeout. A caller that sets FontStyle to Bold | Strikeout reads back plain Bold, and any button click after that reports a style without strikeout. A form that loads a saved text style into the control and stores the result after a click therefore loses formatting the user never touched.

Setting FontStyle should keep strikeout, reading it should return it, and clicking B, I or U should change only that one style. No strikeout button is wanted, and bits that are not real font styles should still be ignored.

The control offers bold, italic and underline, but the type it exchanges with callers is the full FontStyle enumeration, which also has Strikeout. The present setter rebuilds the incoming value from Regular, testing for Bold, Italic and Underline and adding each one it finds. Strikeout is never tested, so it disappears at the moment of assignment. The comment above that code even states the result: Bold | Strikeout is stored as Bold.

This would matter little if the control were only a source of styles, but it is used as an editor of existing ones. CategorySchemaDesignerForm assigns TitleTextStyle and ValuesTextStyle of its current schema to two of these controls, and it copies the control's FontStyle back into those same properties. If a schema carries strikeout, a user who only wants italics ends up removing the strikeout as well, with nothing on screen to say so.

The setter is only half of the cause. The click handler builds the new style from two parts: the toggled flag of the clicked button, and what it calls the inactive part, which is the current style masked with the other two flags. For bold the mask is Italic | Underline, for italic it is Bold | Underline, and for underline it is Bold | Italic. None of these masks contains Strikeout, so even if the setter kept it, the first click would drop it again. Both places have to change together.

In the setter I replace the three tests with a single mask of the four defined flags. I considered storing the value exactly as it is given, which is shorter still, but the present code also discards bits that belong to no font style, and a caller may well rely on getting a clean value back. Masking with Bold, Italic, Underline and Strikeout keeps that filtering and widens it by exactly one flag.

In the handler I could add Strikeout to each of the three masks. That works, but it keeps the shape that caused the trouble: every branch lists the flags it is supposed to leave alone, and forgetting one loses data quietly. What a click really means is that one flag flips and nothing else moves. So each branch only names the flag of its button, and a single exclusive or against the current style does the flipping. The branches that choose between Regular and the flag are then no longer needed.

Take Bold | Strikeout as the input, which is 1 + 8 = 9. Under the present lines the setter stores 1, and a click on italic computes Italic for the active part and 1 & 5 = 1 for the inactive part, giving 3, or Bold | Italic. Under the new lines the setter stores 9, and the same click gives 9 ^ 2 = 11, which is Bold | Italic | Strikeout. A second click on italic returns it to 9.

For styles without strikeout the outcome of a click is the same as now. With Bold | Underline, value 5, a click on italic gives 2 | 5 = 7 today and 5 ^ 2 = 7 afterwards. A click on bold from the same start gives 0 | 4 = 4 today and 5 ^ 1 = 4 afterwards. A sender that is none of the three buttons still returns before anything is stored, and the check for FontStyleModified still follows the assignment, so handlers read the new style.

One consequence is worth accepting openly: strikeout can now be present while no button shows it, and a user cannot remove it with this control. I think that is better than removing it unasked, and a fourth button would alter the width and look of every form that hosts the control. The caller keeps full authority, since assigning a value without Strikeout clears it. I say this in the comment on the stored field and in the property's summary, because anyone reading the value will probably want to know it.

The comparison with the stored value also gains a case. Moving from Bold to Bold | Strikeout now counts as a change and triggers a repaint although no button depends on that flag. That is harmless, and narrowing the condition to avoid it would only complicate the setter. The _fontStyle field is protected, so a derived class could read it directly and meet the extra flag; whether any such class exists still has to be checked.

A test should pin down that Bold | Strikeout survives a set and a get, that Strikeout alone is kept, and that a value with an undefined bit such as 16 comes back without it. It should then click each button twice starting from Strikeout, expecting the button's own flag to appear and vanish while strikeout stays, and confirm that FontStyleModified handlers see the combined value. Finally, assigning Regular after Strikeout should give Regular, so that the flag does not stick once a caller asks for it to go.

@@ -111,6 +111,10 @@
 		#endregion
 
 		#region 目に見えない本体のプロパティとフィールド
+		/// <summary>
+		/// May also hold Strikeout, which has no button: it is set and cleared only through the
+		/// FontStyle property, never by a click.
+		/// </summary>
 		protected FontStyle _fontStyle = FontStyle.Regular;
 		protected Color _buttonBackColor_Selected = Color.SteelBlue;
 		protected Color _buttonBackColor_Unselected = Color.WhiteSmoke;
@@ -223,28 +227,19 @@
 		/// <summary>
 		/// この値を読み取ると、現在選択されているフォントスタイルが返ってきます。
 		/// この値を設定すると、自動的にボタンが選択状態になります。
+		/// 取り消し線（Strikeout）に対応するボタンはありませんが、設定された値はそのまま保持されます。
 		/// </summary>
 		public FontStyle FontStyle
 		{
 			get{ return _fontStyle; }
 			set
 			{
-				// Keeps only bold, italic and underline, so Bold | Strikeout is stored as Bold.
+				// Keeps bold, italic, underline and strikeout and drops any other bit, so
+				// Bold | Strikeout is stored as given, although strikeout has no button.
 				// Buttons are repainted only when the stored value changes, and no event is
 				// raised.
-				FontStyle newFontStyle = FontStyle.Regular;
-				if ((value & FontStyle.Bold) == FontStyle.Bold)
-				{
-					newFontStyle |= FontStyle.Bold;
-				}
-				if ((value & FontStyle.Italic) == FontStyle.Italic)
-				{
-					newFontStyle |= FontStyle.Italic;
-				}
-				if ((value & FontStyle.Underline) == FontStyle.Underline)
-				{
-					newFontStyle |= FontStyle.Underline;
-				}
+				FontStyle newFontStyle = value &
+					(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
 
 				if (newFontStyle != _fontStyle)
 				{
@@ -295,52 +290,27 @@
 		#endregion
 
 		/// <summary>
-		/// Example with Bold | Underline set and Italic clicked: active = Italic, inactive = (Bold
-		/// | Underline) &amp; (Bold | Underline) = Bold | Underline, so the new style is Bold |
-		/// Italic | Underline. A click from any other sender returns without a change or an event.
+		/// Flips the flag of the clicked button and leaves every other flag as it is. Example with
+		/// Bold | Strikeout set: a click on Italic gives Bold | Italic | Strikeout, a click on Bold
+		/// gives Strikeout. A click from any other sender returns without a change or an event.
 		/// </summary>
 		private void button_StyleButton_Click(object sender, System.EventArgs e)
 		{	
-			FontStyle newActiveFontStyle;
-			FontStyle newInactiveFontStyle;
+			FontStyle clickedFontStyle;
 			if (sender == button_BoldStyle)
 			{
-				if ((FontStyle & FontStyle.Bold) == FontStyle.Bold)
-				{
-					newActiveFontStyle = FontStyle.Regular;
-				}
-				else
-				{
-					newActiveFontStyle = FontStyle.Bold;
-				}
-				newInactiveFontStyle = FontStyle & (FontStyle.Italic | FontStyle.Underline);
+				clickedFontStyle = FontStyle.Bold;
 			}
 			else if(sender == button_ItalicStyle)
 			{
-				if ((FontStyle & FontStyle.Italic) == FontStyle.Italic)
-				{
-					newActiveFontStyle = FontStyle.Regular;
-				}
-				else
-				{
-					newActiveFontStyle = FontStyle.Italic;
-				}
-				newInactiveFontStyle = FontStyle & (FontStyle.Bold | FontStyle.Underline);
+				clickedFontStyle = FontStyle.Italic;
 			}
 			else if(sender == button_UnderlineStyle)
 			{
-				if ((FontStyle & FontStyle.Underline) == FontStyle.Underline)
-				{
-					newActiveFontStyle = FontStyle.Regular;
-				}
-				else
-				{
-					newActiveFontStyle = FontStyle.Underline;
-				}
-				newInactiveFontStyle = FontStyle & (FontStyle.Bold | FontStyle.Italic);
+				clickedFontStyle = FontStyle.Underline;
 			} else return;
 
-			FontStyle = (newActiveFontStyle | newInactiveFontStyle);
+			FontStyle = FontStyle ^ clickedFontStyle;
 			if (FontStyleModified != null)
 			{
 				FontStyleModified(this, new EventArgs());
